The environment settings dialog already knows whether the user has edited anything since the values were loaded, but its window title never shows it. The title reads the same before and after an edit, so apart from the Save button nothing in the dialog tells the user that unsaved changes are pending. Please have the title end in a space and an asterisk while there are unsaved edits, and go back to its plain wording once there are none. Opening the dialog must not leave the mark behind, and repeated edits must not pile up asterisks.

The dialog keeps a private bool named changed. Its comment says that radioButtonTiff_CheckedChanged sets it to true and that the end of EnvSetting_Shown sets it back to false, so it reflects only what the user did after loading. That is exactly the information a title mark needs. Today it goes no further than the field: the constructor assigns Text once from the environmentalSetting resource, and setting the flag does nothing to that caption.

The cause is that changed is a plain field, so assigning it has no side effect. I could add a line to radioButtonTiff_CheckedChanged that alters Text, and another at the end of EnvSetting_Shown that restores it. That covers only those two assignments. The class is partial, and other parts of it probably set the flag too, for instance when a text box changes or after a save. Each of those would need the same extra line, and a forgotten one would leave the title wrong.

So I turn changed into a private property with the same name and type, backed by _changed, whose setter stores the value and then refreshes the caption. Code that reads or assigns changed compiles as before and gets the title behaviour without knowing about it. The one form of use that would break is passing it by ref or out. That is improbable for an edit flag, but a build of the whole project settles it.

For the caption I see two designs. One remembers the plain title in a field and rebuilds Text from it every time. That goes stale if anything assigns a different title later, which is plausible for a dialog that other screens open for their own purposes. The other looks at the current Text and only adds or removes the trailing mark. I choose the second, because whatever wording is in place survives and there is no second copy of the title to keep in step.

Take a title of "Settings" as an example. At present it is "Settings" before an edit, after one edit and after three. With the new property, the first assignment of true finds no mark and makes it "Settings *". The second and third find the mark already there and leave the title alone. An assignment of false then cuts the last two characters and gives "Settings" again, and another false changes nothing, because there is no mark to remove.

Loading deserves a closer look. The comment on EnvSetting_Shown explains that CheckedChanged handlers also fire when the code itself sets a control, so the flag can become true while saved values are copied in. The title may therefore carry the mark briefly during loading. The closing statements clear changed, and through the setter that also clears the title, so the dialog settles without a mark. The same holds when an instance is shown again after being closed with edits pending. The order described there now matters for the caption as well as for Save, and I extend the comment to say so.

The mark is as precise as the flag and no more. If a user ticks a box and then unticks it, the handler sets the flag both times, so the asterisk stays although the values are back where they started. I accept that, since it agrees with the Save button, which the same handler enables. Working out real differences would mean comparing every control with its saved value, which is a much larger job than this one.

The comparison uses StringComparison.Ordinal, because the title is localized text and the mark is a fixed pair of characters that should not be matched by culture rules. A resource title that itself ended in a space and an asterisk would be mistaken for a marked one. I consider that too unlikely to guard against. The mark is a constant and not a resource, since an asterisk needs no translation.

Callers are unaffected in code. The photo album and report output screens construct EnvSetting with a project id and assign envSettingModel, and both steps stay as they are. What people notice there is only the title after an edit. The caption is read and written on the thread that runs the handlers, so no marshalling is needed.

A test should pin down the transitions on the title: plain after construction, marked after one edit, still carrying a single mark after a second edit, and plain again once the flag is cleared. It should also give the form a different title, make an edit and clear it, and check that this wording comes back intact. Last, it should show the dialog with saved settings that make the handlers fire during loading and confirm that the title ends up unmarked and Save disabled.

@@ -1,6 +1,7 @@
 /*
  * A settings dialog that loads saved application settings and server-side domain values into its
- * controls. It tracks whether the user has edited anything since loading. The constructor must run
+ * controls. It tracks whether the user has edited anything since loading, and marks the window
+ * caption while unsaved edits are pending. The constructor must run
  * first: it creates the controls and replaces every caption with localized resource text. When
  * EnvSetting_Shown runs, it reads Settings.Default and Class_fuc._WebApi.Domain into the controls,
  * then resets the Save button and the changed flag so that the load itself is not counted as an
@@ -22,10 +23,30 @@
 	public partial class EnvSetting : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Appended to the window caption while changed is true.
+		/// </summary>
+		private const string changedCaptionMark = " *";
+
+		private bool _changed;
+
+		/// <summary>
 		/// Edit flag: set to true by radioButtonTiff_CheckedChanged and set back to false at the
 		/// end of EnvSetting_Shown, so it only reflects changes made after the values were loaded.
-		/// </summary>
-		private bool changed;
+		/// Every assignment also brings the window caption in line with the flag, so code that
+		/// sets it does not have to touch the caption itself.
+		/// </summary>
+		private bool changed
+		{
+			get
+			{
+				return _changed;
+			}
+			set
+			{
+				_changed = value;
+				UpdateChangedCaption();
+			}
+		}
 
 		private bool ok;
 
@@ -480,7 +501,8 @@
 			行の削除ToolStripMenuItem.Text = DalroVik.Properties.Resources.deleteRow + "(&D)";
 			buttonCancel.Text = DalroVik.Properties.Resources.cancel;
 			buttonOk.Text = DalroVik.Properties.Resources.save;
-			// Assigning Text on the form itself sets the window caption.
+			// Assigning Text on the form itself sets the window caption. This is the plain caption;
+			// UpdateChangedCaption adds the edit mark to it and takes it off again.
 			Text = DalroVik.Properties.Resources.environmentalSetting;
 			tabPageSphereImage.Text = DalroVik.Properties.Resources.SphereImageSetting;
 			checkBoxSphereImageEnable.Text = DalroVik.Properties.Resources.SphereImageSettingEnable;
@@ -497,9 +519,29 @@
 		}
 
 		/// <summary>
-		/// Whichever control is wired to this handler enables Save and marks the dialog as changed.
-		/// Because EnvSetting_Shown turns both off again at its end, check changes made while
-		/// loading do not leave Save enabled.
+		/// Adds the edit mark to the window caption when changed is true and removes it when changed
+		/// is false. The current caption is checked first, so repeated edits never add a second
+		/// mark, and a caption assigned elsewhere keeps its own wording.
+		/// </summary>
+		private void UpdateChangedCaption()
+		{
+			string caption = Text;
+			bool marked = caption.EndsWith(changedCaptionMark, StringComparison.Ordinal);
+			if (changed && !marked)
+			{
+				Text = caption + changedCaptionMark;
+			}
+			else if (!changed && marked)
+			{
+				Text = caption.Substring(0, caption.Length - changedCaptionMark.Length);
+			}
+		}
+
+		/// <summary>
+		/// Whichever control is wired to this handler enables Save and sets changed, which also
+		/// puts the edit mark on the window caption. Because EnvSetting_Shown turns both off again
+		/// at its end, check changes made while loading leave neither Save enabled nor the caption
+		/// marked.
 		/// </summary>
 		private void radioButtonTiff_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -516,7 +558,8 @@
 		/// Copies the saved values into the controls each time the dialog is shown. The last three
 		/// statements disable Save and clear changed. CheckedChanged handlers fire on programmatic
 		/// changes too, so any handler that the assignments above trigger is undone at the end.
-		/// Clearing these flags at the start instead of the end would leave Save enabled as soon as
+		/// Clearing changed also takes the edit mark off the window caption. Clearing these flags at
+		/// the start instead of the end would leave Save enabled and the caption marked as soon as
 		/// the dialog opens.
 		/// </summary>
 		private void EnvSetting_Shown(object sender, System.EventArgs e)
